The CSV account importer cuts every line at each comma and knows nothing of quotes. Passwords, usernames and domain filters can contain commas. When they do, the value is split, and every later cell slides one column to the right. The account then gets a wrong password and wrong ports or modes, and nothing warns about it. Spreadsheet tools already wrap such values in double quotes when they export. The import should accept standard quoted fields, including a doubled quote for a literal quote, in both the header and the records.

Today the header is lower-cased and then passed through `header.Split(',')`, and each record goes through `record.Split(',')`. The comment above the record split says so: there is no quote handling, so a comma inside a value moves every later cell one column to the right. The loop matches cells to columns purely by index, bounded by both `headerValues.Length` and `recordValues.Length`, so a single stray comma damages two things. The field that contains it is cut, and every field after it lands under the wrong header.

Take the header `pop3username,pop3password,pop3port` and the record `user1,"se,cret",110`. Under the present split the record gives four cells: `user1`, `"se`, `cret"` and `110`. The password becomes `"se` with the quote still on it. The port cell `cret"` fails `int.TryParse`, so the port keeps its default. `110` falls beyond the three header columns and is ignored. With quote-aware splitting the record gives three cells: `user1`, `se,cret` and `110`. The password is `se,cret` and the port is 110.

I want one small splitter in the file that both the header and the records go through, so the two cannot disagree about where columns fall. It walks the line character by character. A double quote at the start of a field opens a quoted section, and inside that section commas are ordinary characters. A pair of quotes inside the section stands for one literal quote, and a single quote closes it. A quote that does not start a field is kept as written. That matters here because the file holds passwords, and an unquoted password such as `ab"c` should import the same as it does today. Characters after a closing quote are appended to the same field, which is lenient but never loses data.

I considered trimming quotes off the results of the existing `Split(',')`. That cannot work, because the comma inside the quotes has already cut the field by then. Rejoining pieces afterwards would need the same state tracking and would be harder to read. A regular expression is another option, but the escaping rules for doubled quotes get awkward, and a plain loop matches the style of the other helpers here, which are simple while loops and if chains. The splitter needs `StringBuilder`, so `System.Text` joins the imports.

There are some edge cases to get right. An empty line must still give one empty field, as `Split(',')` does. The file's existing comment relies on this for an empty file: the null header becomes `""` and has to become a single empty column name that matches no case. A trailing comma must still give a trailing empty field. An empty quoted field `""` becomes an empty string, so the `recordValues[i] != ""` check skips it and the default stays. Today the same cell would set the value to two literal quote characters, which is a small but intended difference. An unterminated quote takes the rest of the line as that field's value, commas included. It does not throw. Because the reader still works line by line with `ReadLine`, quoted values cannot span several lines. The record comment should say this instead of the old warning.

A few existing behaviours do change. A field that begins with a quote now loses its enclosing quotes. A value written today as `"abc` with no closing quote now imports as `abc`. Anyone who relied on leading quote characters surviving would notice, but such values almost certainly came from a spreadsheet export that meant them as quoting. Header names in quotes are also matched now, because the header goes through the same splitter after `ToLower()`.

Nothing else in the loop has to change. The index-based column matching, the smtpforwardto clearing rules, the PARTIAL-to-FULL fallback and the converters all work on the cell strings exactly as before. Lines without any quote characters produce the same cells they produce now.

Tests should check that a quoted comma stays in its field and that later columns keep their positions, using the port example above. They should check that `"a""b"` yields `a"b`, and that an unquoted `ab"c` is unchanged. An empty quoted cell should leave the default in place. Trailing commas and empty lines should produce the same cell counts as before. A quoted header name such as `"pop3port"` should still be recognised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using P3SS.Engine;
 using P3SS.Networking;
@@ -29,16 +30,16 @@
 	    // An empty file has no header line, which becomes a single empty column name that matches
 	    // no case.
 	    header = (header ?? "").ToLower();
-	    headerValues = header.Split(',');
+	    headerValues = splitCsvLine(header);
 	    
 	    while (!reader.EndOfStream)
 	    {
 		Account account = new Account(defaultAccount);
 		string record = reader.ReadLine();
 		string[] recordValues;
-		// A plain comma split with no quote handling, so a comma inside a value moves every later
-		// cell one column to the right.
-		recordValues = record.Split(',');
+		// Fields may be wrapped in double quotes so that they can hold commas, with a doubled
+		// quote standing for one quote character. A quoted value cannot span several lines.
+		recordValues = splitCsvLine(record);
 		// Cells beyond the header are ignored, and a short record leaves its missing trailing
 		// fields at their defaults.
 		for (int i = 0; i < headerValues.Length && i < recordValues.Length; i++)
@@ -138,6 +139,57 @@
 	}
 	
 	/// <summary>
+	/// Splits one CSV line on commas. A field that starts with a double quote runs until the
+	/// matching closing quote, so commas inside it stay part of the value, and a doubled quote
+	/// inside it stands for one quote character. A quote anywhere else is kept as written, and an
+	/// unclosed quote takes the rest of the line.
+	/// </summary>
+	private static string[] splitCsvLine(string line)
+	{
+	    List<string> fields = new List<string>();
+	    StringBuilder field = new StringBuilder();
+	    bool inQuotes = false;
+	    bool fieldStart = true;
+	    
+	    for (int i = 0; i < line.Length; i++)
+	    {
+		char c = line[i];
+		
+		if (inQuotes)
+		{
+		    if (c == '"')
+		    {
+			if (i + 1 < line.Length && line[i + 1] == '"')
+			{
+			    field.Append('"');
+			    i++;
+			}
+			else
+			    inQuotes = false;
+		    }
+		    else
+			field.Append(c);
+		}
+		else if (c == ',')
+		{
+		    fields.Add(field.ToString());
+		    field.Clear();
+		    fieldStart = true;
+		    continue;
+		}
+		else if (c == '"' && fieldStart)
+		    inQuotes = true;
+		else
+		    field.Append(c);
+		
+		fieldStart = false;
+	    }
+	    
+	    fields.Add(field.ToString());
+	    return fields.ToArray();
+	}
+	
+	/// <summary>
 	/// Accepts y/1/true and n/0/false in any case. Anything else, including a number like 2,
 	/// returns defaultValue.
 	/// </summary>
